The custom AIM identifiers object exposes every 1D, 2D and postal symbology from the schema, and separately the entries already configured. Nothing says which symbologies are still free, so a screen that offers a choice for a new entry must compare the two itself, or it offers codes that already have an identifier.

For each of the three families, let callers read the symbologies without a custom AIM yet, in enumeration order. The lists should be ready after parsing, be observable, follow every change to the entries before the change notice goes out, and not be modifiable from outside. The existing full lists keep their content.

The constructor reads three enumerations from the schema and assigns each one twice: to a private field such as _allOneDCodes and to a public property such as OneDEnum. The comment beside it says that both start as the same dictionary instance. So what a caller gets from OneDEnum is the whole 1D family, whatever has already been configured. The configured entries live in CustomAim1DCollection and its 2D and postal counterparts, and nothing connects the two sides.

That gap matters for whoever adds an entry. To offer a sensible choice they need the family minus the codes in use, and today they must work that out and repeat it whenever an entry comes or goes. If they skip it, the same symbology can be picked twice. The handlers copy each item's Key into Symbology without comparing codes, so a duplicate in the view ends up as a duplicate in the stored list.

One way would be to shrink OneDEnum itself, since it has a private setter and the full set sits in a private field. I reject that. Callers probably use the enum to turn a code into its name, including codes that are already configured, and those lookups would start to fail. Because both names refer to one dictionary, taking keys out of it would also damage the full set. The enums stay complete and the free codes get lists of their own.

Another way is a property that computes the remainder on each read. It is shorter, but a bound selector would never learn that the answer has changed. The entry views are already observable collections with handlers on CollectionChanged, so an observable list of free codes fits how this class works. The cost is keeping it in step, and there are only a few moments when that is needed.

Those moments are the end of parsing and each of the three change handlers. In PostParse I refresh all three families right after the handlers are attached, when the views should already hold the parsed entries. In each handler I refresh only the family that changed, once the stored list is rebuilt and before InvokeAtomicChangeEvent. A listener that reacts to the notice by reading the free codes therefore sees the new state, not the previous one.

I create the lists empty in the constructor and leave them empty until parsing. The views are documented there as filled after parsing, and the free codes depend on those entries, so the same rule suits them. Filling them with the complete family at construction would briefly offer codes that the document turns out to use. It would also make the constructor enumerate the dictionaries, which its shown assignments do not do.

Callers should not be able to write to these lists. Adding a pair to a list of free codes has no meaning, and it would be undone by the next refresh anyway. So the mutable collections are private fields and the public properties are ReadOnlyObservableCollection wrappers around them. That type comes from System.Collections.ObjectModel, the namespace that supplies ObservableCollection itself, and it forwards change notifications, so binding still works.

The refresh could clear the list and add everything again, as the handlers do with the stored parameters. For a selector that is unpleasant: a clear makes it drop its selection, and every keystroke that replaces a prefix would trigger it. I prefer one walk over the family that touches only what differs. When an entry keeps its code and only its prefix changes, the list of free codes raises no event at all.

The walk keeps a position in the free list. For each code of the family it checks whether the item at that position has the same key. An assigned code is removed if it is there; a free code is inserted if it is missing, and then the position moves on. Items left beyond the final position are dropped. That last step matters because the public enum shares its instance with the private field: should someone remove a key from it, the next refresh still ends with the right result.

Take a 1D family with codes 1, 2 and 3 and one entry with code 2 and the prefix "A". Today OneDEnum yields 1, 2 and 3, and a caller has to find out that 2 is taken. With the new lines OneDEnum still yields all three, while UnassignedOneDCodes yields 1 and 3 after parsing. Code 1 is inserted at position 0, code 2 is skipped as assigned, and code 3 is inserted at position 1.

Now let someone add an entry for code 1. The handler runs, code 1 is found at position 0 and removed, and only 3 remains. If the entry for code 2 is deleted next, code 1 is still assigned and absent, code 2 is inserted at position 0 ahead of 3, and 3 already sits at position 1. The list reads 2, 3, so a freed code returns to its place in the enumeration instead of landing at the end.

Some inputs deserve care. If two entries share a code, collecting the keys in a set means the code counts as taken until both are gone. An entry whose code the enumeration does not know has no influence, because the walk follows the family and not the entries. When every code is assigned the list is simply empty. A second parse works from whatever the list held before and corrects only the differences.

The class is registered in the container against ICustomAimIdentifiersType, and I leave that interface alone. Existing consumers compile and behave as they do now, but code that holds only the interface type cannot name the new properties without a cast, although bindings that resolve members at run time should probably find them. Extending the interface would be a separate step, and any other implementers would have to be checked first.

A test should parse a document with one entry per family and check the exact keys and their order in each free list, and that the enums still hold everything. It should then add, delete and replace entries, asserting that a freed code returns to its original place and that a changed prefix raises no event on the free list. It should also cover duplicate codes, and read the list from inside a change listener to pin down that the refresh comes first.

@@ -27,6 +27,14 @@
         private readonly IDictionary<int, string> _allPostalCodes;
 
         /// <summary>
+        /// Symbologies of each family that have no custom AIM yet, in the order of the enumeration.
+        /// Only <see cref="RefreshUnassignedCodes"/> changes them.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<int, string>> _unassignedOneDCodes;
+        private readonly ObservableCollection<KeyValuePair<int, string>> _unassignedTwoDCodes;
+        private readonly ObservableCollection<KeyValuePair<int, string>> _unassignedPostalCodes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomAimIdentifiersType"/> class.
         /// </summary>
         /// <param name="name">The name of the Domain Object.</param>
@@ -40,6 +48,15 @@
             _allOneDCodes = OneDEnum = ExtendedXmlElement.GetEnumeration("enum1DSymbologyOut", schema);
             _allTwoDCodes = TwoDEnum = ExtendedXmlElement.GetEnumeration("enum2DSymbologyOut", schema);
             _allPostalCodes = PostalCodesEnum = ExtendedXmlElement.GetEnumeration("enumPostalCodesSymbologyOut", schema);
+
+            // The free symbologies depend on the stored entries, so these lists stay empty until
+            // parsing is done. Callers only get the read-only wrappers.
+            _unassignedOneDCodes = new ObservableCollection<KeyValuePair<int, string>>();
+            _unassignedTwoDCodes = new ObservableCollection<KeyValuePair<int, string>>();
+            _unassignedPostalCodes = new ObservableCollection<KeyValuePair<int, string>>();
+            UnassignedOneDCodes = new ReadOnlyObservableCollection<KeyValuePair<int, string>>(_unassignedOneDCodes);
+            UnassignedTwoDCodes = new ReadOnlyObservableCollection<KeyValuePair<int, string>>(_unassignedTwoDCodes);
+            UnassignedPostalCodes = new ReadOnlyObservableCollection<KeyValuePair<int, string>>(_unassignedPostalCodes);
 
             // Editable views of the stored entries as code and prefix pairs; they are filled after
             // parsing, not here.
@@ -89,6 +106,11 @@
             CustomAim1DCollection.CollectionChanged += OnOneDCollectionChanged;
             CustomAim2DCollection.CollectionChanged += OnTwoDCollectionChanged;
             CustomAimPostalCodesCollection.CollectionChanged += OnPostalCodesCollectionChanged;
+
+            // The handlers did not run while loading, so the free symbologies are worked out here.
+            RefreshUnassignedCodes(_unassignedOneDCodes, _allOneDCodes, CustomAim1DCollection);
+            RefreshUnassignedCodes(_unassignedTwoDCodes, _allTwoDCodes, CustomAim2DCollection);
+            RefreshUnassignedCodes(_unassignedPostalCodes, _allPostalCodes, CustomAimPostalCodesCollection);
         }
 
         /// <summary>
@@ -104,6 +126,9 @@
                 (_params["customaim_1D"] as ISerializableObservableCollection<ICustomAim1DType>).Add(new CustomAim1DType(OwnerDocument as IExtendedXmlDocument, BaseSchema) { Symbology = item.Key, CustomAim = item.Value });
             }
 
+            // Updated before the notice, so listeners already see the current free symbologies.
+            RefreshUnassignedCodes(_unassignedOneDCodes, _allOneDCodes, CustomAim1DCollection);
+
             // Notifies listeners once after the whole list has been rebuilt rather than once per
             // entry.
             InvokeAtomicChangeEvent(false, false);
@@ -121,6 +146,9 @@
                 (_params["customaim_2D"] as ISerializableObservableCollection<ICustomAim2DType>).Add(new CustomAim2DType(OwnerDocument as IExtendedXmlDocument, BaseSchema) { Symbology = item.Key, CustomAim = item.Value });
             }
 
+            // Updated before the notice, so listeners already see the current free symbologies.
+            RefreshUnassignedCodes(_unassignedTwoDCodes, _allTwoDCodes, CustomAim2DCollection);
+
             // One change notice for the whole rebuilt 2D list.
             InvokeAtomicChangeEvent(false, false);
         }
@@ -135,6 +163,9 @@
             {
                 (_params["customaim_Postal"] as ISerializableObservableCollection<ICustomAimPostalType>).Add(new CustomAimPostalType(OwnerDocument as IExtendedXmlDocument, BaseSchema) { Symbology = item.Key, CustomAim = item.Value });
             }
+
+            // Updated before the notice, so listeners already see the current free symbologies.
+            RefreshUnassignedCodes(_unassignedPostalCodes, _allPostalCodes, CustomAimPostalCodesCollection);
 
             // One change notice for the whole rebuilt postal list.
             InvokeAtomicChangeEvent(false, false);
@@ -218,6 +249,71 @@
         #endregion
 
         /// <summary>
+        /// Gets the 1D symbologies that have no custom AIM yet. Empty until the data is parsed.
+        /// </summary>
+        /// <value>The unassigned 1D symbologies.</value>
+        public ReadOnlyObservableCollection<KeyValuePair<int, string>> UnassignedOneDCodes { get; private set; }
+
+        /// <summary>
+        /// Gets the 2D symbologies that have no custom AIM yet. Empty until the data is parsed.
+        /// </summary>
+        /// <value>The unassigned 2D symbologies.</value>
+        public ReadOnlyObservableCollection<KeyValuePair<int, string>> UnassignedTwoDCodes { get; private set; }
+
+        /// <summary>
+        /// Gets the postal symbologies that have no custom AIM yet. Empty until the data is parsed.
+        /// </summary>
+        /// <value>The unassigned postal symbologies.</value>
+        public ReadOnlyObservableCollection<KeyValuePair<int, string>> UnassignedPostalCodes { get; private set; }
+
+        /// <summary>
+        /// Brings a list of free symbologies in line with the current entries. Only the differences
+        /// are applied, so a bound selector is not reset when nothing relevant has changed.
+        /// </summary>
+        /// <param name="unassigned">The list of free symbologies to update.</param>
+        /// <param name="allCodes">All symbologies of the family.</param>
+        /// <param name="entries">The current custom AIM entries of the family.</param>
+        private static void RefreshUnassignedCodes(
+            ObservableCollection<KeyValuePair<int, string>> unassigned,
+            IDictionary<int, string> allCodes,
+            IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            // A set, because several entries may carry the same symbology.
+            HashSet<int> assignedCodes = new HashSet<int>();
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                assignedCodes.Add(entry.Key);
+            }
+
+            int position = 0;
+            foreach (KeyValuePair<int, string> code in allCodes)
+            {
+                bool isListed = position < unassigned.Count && unassigned[position].Key == code.Key;
+                if (assignedCodes.Contains(code.Key))
+                {
+                    if (isListed)
+                    {
+                        unassigned.RemoveAt(position);
+                    }
+                }
+                else
+                {
+                    if (!isListed)
+                    {
+                        unassigned.Insert(position, code);
+                    }
+                    position++;
+                }
+            }
+
+            // Anything left behind the last free symbology no longer belongs to the list.
+            while (unassigned.Count > position)
+            {
+                unassigned.RemoveAt(unassigned.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the XSD type.
         /// </summary>
         /// <returns>The XSD type name.</returns>
